A dialog can only be answered by hitting one of its buttons. A tap beside them does nothing, and so does Escape, which is the back key on Android, so players who expect either to back out are stuck until they aim at a button. Let whoever opens a dialog choose which of its visible buttons stands for backing out, and treat both gestures as a press on that button. With several dialogs open, Escape should answer only the one on top, one per key press. Dialogs that make no such choice must behave as they do today.

Two ways of backing out reach the dialog today, and both end in nothing. A tap that hits the dialog object itself matches the branch comparing target.name with name and becomes GUIDialogButton.Panel, which the header comment describes as doing nothing. Escape arrives at OnEscape, whose body is empty. The cause is the same in both cases: the dialog has no notion of which answer means "never mind", so it cannot turn either gesture into something the caller's Callback understands.

Guessing that answer inside the dialog is tempting: No for a question, Ok for a notice. I decide against it, because it would change every dialog already in the game. A room panel that opens an Ok notice with autoDestroy true would suddenly close on a stray tap, and some notices probably rely on a deliberate press. The person opening the dialog knows whether backing out is harmless, so the choice belongs in Show, as a trailing optional argument that defaults to None. Existing calls with three or four arguments keep compiling and keep their behaviour.

I also hold the choice in a public field, CancelButton, beside the other public members. CoinRequestDialog and TicketRequestDialog derive from GUIDialog, and TicketRequestDialog has its own parameterless Show, so a static argument alone would not serve them. A public field can be set in the inspector or from code after the dialog exists. Its default is None, the first member of the enum, so a prefab saved without the field should load with the neutral value too.

The gesture should report an ordinary answer instead of a new enum member such as Cancel. Callbacks already compare against values like GUIDialogButton.Yes, and an extra value would force each of them to learn it. If No is the chosen button, the callback receives No, exactly as it would from a press, and the existing handling of autoDestroy follows from the same path. Nothing downstream has to distinguish how the player said no.

A configured button must also be on screen. A caller could open an Ok notice and name No, or pass YesNo, which is not a button at all. A small lookup, FindButton, maps Yes, No and Ok to their GameObjects and returns null for any other value, for a reference that is missing, or for a button that is not active. Both gestures consult it. An impossible choice therefore leaves the dialog as inert as it is now, instead of reporting an answer the player was never offered.

For the tap, the change sits in the branch that recognises the panel. Take a question opened with No as its cancel button, and a tap whose target carries the dialog's own name. Under the present lines aButton becomes Panel and no answer is given. Under the new lines FindButton returns the No button, aButton becomes No, and the switch that follows treats it as a press. With the argument omitted, FindButton(None) is null and aButton is still Panel.

Escape needs more thought, because it is not aimed at anything. I have OnEscape pass the chosen button's transform to OnButtonPressed instead of invoking the callback directly. That method is virtual and both derived dialogs override it, so they get the chance to treat Escape as their own button press. Calling the callback from OnEscape would bypass their handling and duplicate the closing logic. The tap differs here: a derived dialog sees it in its own override first, and probably has to hand it to the base method to benefit.

Stacking is the next question. Dialogs can open over one another, and the static list keeps them in opening order, so the last live entry is the one on top. I prefer list order to the slot number: slots come from the count, so with two open and the first removed, the next dialog receives the same slot as the one still there. IsOnTop walks the list from the end and compares the first usable entry with this dialog.

"Usable" matters because entries leave the list only when a dialog auto-destroys. One opened with autoDestroy false stays listed after its owner hides or destroys it, and if it counted as the top it would block Escape for everything beneath it. The walk therefore skips entries that compare equal to null, which covers destroyed Unity objects, and entries whose Visible is false. If no listed dialog is showing, IsOnTop returns true, so a derived dialog that never entered the list can still respond.

One key press must not close a whole stack. If the base controller hands OnEscape to every open controller in turn, which still has to be checked, the top dialog answers and leaves the list, and the next one is then on top within the same frame. A dialog opened by the callback could be caught in the same way. Remembering Time.frameCount when Escape answers a dialog, and ignoring further calls in that frame, settles this whatever the dispatch order. The initial value of -1 cannot match a real frame.

As an example, take A opened first and B second, both with No as the cancel button and autoDestroy true. Today Escape leaves both open, since OnEscape does nothing. With the new lines, A declines because B is the last visible entry, B answers No and goes away, and if A is called after B in that frame it is stopped by the frame check. The next Escape, in a later frame, finds A on top and answers it. If B had no cancel button, Escape would do nothing at all, because A is still covered.

Tests should pin down the defaults first: without a cancel button, neither a panel tap nor Escape calls Callback. Then, with No chosen on a question, each gesture should call it once with No. A hidden choice, such as No on an Ok notice, should stay silent. For stacks, I want a case with two dialogs answered over two frames, and one where a hidden dialog opened with autoDestroy false sits later in the list. The header comment and the list's summary also need to describe the new behaviour, since the claim that panel taps do nothing no longer holds for every dialog.

@@ -2,8 +2,9 @@
  * Modal message dialog built from the Prefab/Dialog resource. Show instantiates it, shows Ok alone
  * or keeps Yes and No, sets the message, stretches its collider across the screen and stacks it in
  * z by the number of open dialogs. A press on Yes, No or Ok calls Callback with that button. If
- * autoDestroy was set, it then removes the dialog from the static list and destroys it; taps
- * elsewhere on the panel do nothing.
+ * autoDestroy was set, it then removes the dialog from the static list and destroys it. A dialog
+ * can name one of its shown buttons as its cancel button: a tap elsewhere on the panel, or Escape
+ * while the dialog is on top, then counts as a press on it. Without one, both do nothing.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class GUIDialog : GUIController
 {
 	/// <summary>
-	/// Open dialogs, counted to give each new one a deeper stack slot; entries are removed only
-	/// when a dialog auto-destroys.
+	/// Open dialogs in opening order, counted to give each new one a deeper stack slot and searched
+	/// for the one on top at Escape; entries are removed only when a dialog auto-destroys.
 	/// </summary>
 	private static List<GUIDialog> Dialogs = new List<GUIDialog>();
 
@@ -25,7 +26,18 @@
 
 	public GUIDialogCallback Callback;
 
+	/// <summary>
+	/// Button that Escape or a tap beside the buttons stands for. None, or a button that is not
+	/// shown, leaves both without effect.
+	/// </summary>
+	public GUIDialogButton CancelButton = GUIDialogButton.None;
+
 	private bool mAutoDestroy;
+
+	/// <summary>
+	/// Frame in which Escape last answered a dialog, so that one key press answers only one.
+	/// </summary>
+	private static int LastEscapeFrame = -1;
 
 	public int Zindex;
 	
@@ -37,7 +49,11 @@
 		}
 	}
 	
-    public static GUIDialog Show(Transform parent, string message, GUIDialogButton button, bool autoDestroy = true)
+    /// <summary>
+    /// Opens a dialog on top of the others. cancelButton becomes its CancelButton.
+    /// </summary>
+    public static GUIDialog Show(Transform parent, string message, GUIDialogButton button, bool autoDestroy = true,
+        GUIDialogButton cancelButton = GUIDialogButton.None)
     {
         var aDialog = ((GameObject)Instantiate(Resources.Load("Prefab/Dialog"))).GetComponent<GUIDialog>();
         // Any value other than Ok keeps Yes and No as the prefab has them.
@@ -53,6 +69,7 @@
         }
         aDialog.Message.text = message;
         aDialog.mAutoDestroy = autoDestroy;
+        aDialog.CancelButton = cancelButton;
         // A screen-sized collider makes the raycast hit the dialog wherever the player taps.
         aDialog.GetComponent<BoxCollider>().size = new Vector3(Screen.width, Screen.height, 1);
         aDialog.transform.parent = parent;
@@ -86,7 +103,8 @@
         }
         else if (target.name == name)
         {
-            aButton = GUIDialogButton.Panel;
+            // A tap beside the buttons counts as a press on the cancel button, if there is one.
+            aButton = FindButton(CancelButton) != null ? CancelButton : GUIDialogButton.Panel;
         }
 
         switch (aButton)
@@ -112,6 +130,49 @@
 
     public override void OnEscape()
     {
+        var aCancel = FindButton(CancelButton);
+        if (aCancel == null || LastEscapeFrame == Time.frameCount || !IsOnTop())
+        {
+            return;
+        }
+
+        LastEscapeFrame = Time.frameCount;
+        // Goes through OnButtonPressed so that derived dialogs handle it like a real press.
+        OnButtonPressed(aCancel.transform);
+    }
+
+    /// <summary>
+    /// Returns the object of the given button, or null if the dialog does not show it.
+    /// </summary>
+    private GameObject FindButton(GUIDialogButton button)
+    {
+        GameObject aObject = null;
+        switch (button)
+        {
+            case GUIDialogButton.Yes:
+                aObject = ButtonYes;
+                break;
+            case GUIDialogButton.No:
+                aObject = ButtonNo;
+                break;
+            case GUIDialogButton.Ok:
+                aObject = ButtonOk;
+                break;
+        }
+        return aObject != null && aObject.active ? aObject : null;
+    }
+
+    private bool IsOnTop()
+    {
+        for (int i = Dialogs.Count - 1; i >= 0; i--)
+        {
+            // Dialogs without autoDestroy stay listed after they are hidden or destroyed.
+            if (Dialogs[i] != null && Dialogs[i].Visible)
+            {
+                return Dialogs[i] == this;
+            }
+        }
+        return true;
     }
 
 	/// <summary>
